Each placement orientation handles a different subset of the cell digits. Rotated and third-axis levels build only plain interacting and moving cubes and silently drop every other digit. The X-style levels cannot hold hidden moving, unstable or elevator cubes. The default level cannot hide interacting cubes.

Revealing hidden cubes also has a problem. Each reveal method assumes one fixed orientation, so calling the wrong one puts the cubes in the wrong place.

Every digit from 3 to 8 should mean the same thing in every orientation. Hidden cubes should reappear where their own level's mapping puts them, whichever reveal method is called.

Right now the digit meanings are spread over five placement methods, and each has grown its own subset. PlaceCubeZ and PlaceCubeT switch only on 1 and 2, and everything else falls to a default that stores null. PlaceCubeX and PlaceCubeMinX add 5 (elevator) and 8 (hidden interacting). PlaceCube alone knows 3, 4, 5, 6 and 7, and it does not know 8.

So a level author cannot use an unstable cube in a rotated section or hide an elevator in an X section. Whether a digit does anything depends on which asset name picked the orientation in Start.

Revealing has the same split. makeVisibleInteract rebuilds positions with the X formula, startPosition.x + pos.z, startPosition.y - pos.y, startPosition.z + pos.x. makeVisibleInteractMinX uses the mirrored formula. makeVisibleMoving hardcodes the default mapping. The hidden lists store only array positions, so the world position has to be re-derived, and each reveal method guesses the orientation from its own name.

Take a MinX level with start (0,0,0) and a digit 8 at x 2, row 1, layer 3. If makeVisibleInteract is called, the cube appears at (3, -1, 2). The MinX placement would have put it at (-3, -1, -2).

The core of my plan is that the digits from 3 up do not depend on orientation at all. They depend only on the world position the cell maps to. Each placement method already knows its mapping, because it writes the same Vector3 expression into every Instantiate call.

So I keep cases 1 and 2 in each method exactly as they are, and route their default through one shared private method, PlaceExtra. It takes the digit, the array indices and the world position the caller computed. It handles 3 through 8 once: 4 creates an unstable cube, 5 an elevator, and 3, 6, 7 and 8 go to their hidden lists. Any other digit still leaves the cell null.

The per-orientation 5 and 8 cases in PlaceCubeX and PlaceCubeMinX, and the 3 to 7 cases in PlaceCube, move into that method unchanged in effect. Their Instantiate and Setup arguments were the method's own mapping, and that is exactly the world vector passed in. Each method parses the digit once into a local and reuses it for the switch and the default call.

For revealing, I record the world position of every hidden cell at placement time in a Dictionary keyed by the array position (x, row, layer). makeVisibleInteract and makeVisibleMoving then instantiate at hiddenWorld[pos] and pass world.x, world.y, world.z to the Setup calls that took coordinates before.

A revealed cube then lands exactly where the placement method that read it would have put it. makeVisibleInteractMinX becomes a plain call to makeVisibleInteract, because the stored positions already follow the MinX mapping in MinX levels. I keep it because other code may call it by name.

I considered a different route. A helper could map array position to world position by checking zaxis, thirdaxis, minxaxis and xaxis in Start's order, and the reveal methods could use it. But that would copy the five formulas a second time, and it would tie reveal correctness to the flags never changing after load.

Storing the position keeps each formula in one place per orientation. It also means the reveal does not care how the cell got there. Vector3 keys are safe here because the components are whole-number floats built from ints, so exact Equals and GetHashCode match.

The Z example shows the new behaviour. Take start (10,20,30) and a digit 5 at x 1, row 0, layer 1. Today PlaceCubeZ leaves levelArray[1,0,1] null. With the shared handling, an elevator is created at (9, 19, 30), which is start.x - x, start.y - layer, start.z + row. It is added to elevatorcubes, so moveInCutscene drives it.

For the MinX digit 8 above, either reveal method now puts the cube at (-3, -1, -2). For cells that already worked, the values are the same as before. Digits 1 and 2 are untouched. Elevators in X and MinX levels and unstable cubes in default levels get identical arguments, because the world vector is computed from the same expression the old case used.

Caller-visible changes are limited to what the task asks for. Digits 3 to 8 now act in every orientation. A digit 8 in a default level is recorded as hidden instead of ignored. A reveal method called on a level of the other X orientation now uses that level's own mapping.

Files that already load correctly and call the matching reveal method see the same objects at the same positions. The list order of invisibleinteract, movingcubes and elevatorcubes still follows file order. Digits 0 and 9 still give null, and a non-digit still makes int.Parse throw.

There are edge cases to check. MovingCube and elevatorCube branch on the orientation flags themselves. elevatorCube checks only minxaxis and xaxis, so an elevator in a Z or third-axis level probably takes its default motion, and that still has to be checked in play.

Calling a reveal method twice re-instantiates the cells, as it does today. I leave that alone. Every hidden list entry gets its dictionary entry in the same switch case, so the lookup in the reveal methods cannot miss.

Several comments state the old split and need rewriting: the field comment on the hidden lists, and the summaries on each placement method and on the reveal methods. The comment about unstable cubes sharing MovingCube moves with case 4 into the shared method.

Tests should pin down a few cases. In a Z level, a digit 5 should create an elevator at the Z-mapped position. In a default level, a digit 8 should stay null until makeVisibleInteract places an interacting cube at start.x - x, start.y + layer, start.z + row. In a MinX level, calling makeVisibleInteract should place the cube at the MinX position. Unstable cubes in an X level should appear in the cutscene-driven list. Existing position checks such as levelArray[1,0,1] with start (10,20,30) must keep passing unchanged.

@@ -32,13 +32,19 @@
 	List<GameObject> elevatorcubes = new List<GameObject>();
 
     /// <summary>
-    /// Cells whose digit hides a cube at load time (7 here, 6 and 3 below, 8 in the X placements);
-    /// the cell stays null until a makeVisible method instantiates it at the stored array position.
+    /// Cells whose digit hides a cube at load time (3 moving, 6 unstable, 7 elevator, 8
+    /// interacting, in every placement method); the cell stays null until a makeVisible method
+    /// instantiates it at the stored array position.
     /// </summary>
     List<Vector3> invisibleelevator = new List<Vector3>();
 	List<Vector3> invisibleunstable = new List<Vector3>();
 	List<Vector3> invisibleinteract = new List<Vector3>();
 	List<Vector3> invisiblemoving = new List<Vector3>();
+	/// <summary>
+	/// World position each hidden cell was mapped to by the placement method that read it, keyed
+	/// by its array position (x, row, layer); the makeVisible methods create the cube there.
+	/// </summary>
+	Dictionary<Vector3, Vector3> hiddenWorld = new Dictionary<Vector3, Vector3>();
 	public TextAsset levelText;
 	public Vector3 startPosition;
 
@@ -128,12 +134,14 @@
     }
 
 	/// <summary>
-	/// Creates objects for digits 1 and 2 only; rows run along world +z and each layer sits one
-	/// unit lower, so world = (start.x - x, start.y - layer, start.z + row). Any other digit leaves
-	/// the cell null, and a non-digit character makes int.Parse throw.
+	/// Rows run along world +z and each layer sits one unit lower, so world = (start.x - x,
+	/// start.y - layer, start.z + row). Digits 1 and 2 are created here and digits 3 to 8 go to
+	/// PlaceExtra with this mapping; 0 and 9 leave the cell null, and a non-digit character makes
+	/// int.Parse throw.
 	/// </summary>
 	public void PlaceCubeZ(char symbol, int xPosition, int yPosition, int zPosition) {
-		switch(int.Parse(symbol.ToString())) {
+		int digit = int.Parse(symbol.ToString());
+		switch(digit) {
 			case 1:
 				levelArray[xPosition, yPosition, zPosition] = Instantiate(interactingPrefab, new Vector3(startPosition.x - xPosition, startPosition.y - zPosition, startPosition.z + yPosition), Quaternion.identity);
 				// Cube receives only array indices, while MovingCube also receives its world
@@ -146,17 +154,18 @@
 				movingcubes.Add(levelArray[xPosition, yPosition, zPosition]);
 				break;
 			default:
-				levelArray[xPosition, yPosition, zPosition] = null;
+				PlaceExtra(digit, xPosition, yPosition, zPosition, new Vector3(startPosition.x - xPosition, startPosition.y - zPosition, startPosition.z + yPosition));
 				break;
 		}
 	}
 	/// <summary>
 	/// Layers advance along world +x and rows run downward: world = (start.x + layer, start.y -
-	/// row, start.z + x). Handles digits 1, 2, 5 and 8; digit 8 is only recorded in
-	/// invisibleinteract, to be created later by makeVisibleInteract with this same mapping.
+	/// row, start.z + x). Digits 1 and 2 are created here and digits 3 to 8 go to PlaceExtra with
+	/// this mapping, so a hidden digit 8 is revealed here by either makeVisibleInteract method.
 	/// </summary>
 	public void PlaceCubeX(char symbol, int xPosition, int yPosition, int zPosition) {
-		switch(int.Parse(symbol.ToString())) {
+		int digit = int.Parse(symbol.ToString());
+		switch(digit) {
 			case 1:
 				levelArray[xPosition, yPosition, zPosition] = Instantiate(interactingPrefab, new Vector3(startPosition.x + zPosition, startPosition.y - yPosition, startPosition.z + xPosition), Quaternion.identity);
 				levelArray[xPosition, yPosition, zPosition].GetComponent<Cube>().Setup(this, xPosition, yPosition, zPosition);
@@ -166,27 +175,19 @@
 				levelArray[xPosition, yPosition, zPosition].GetComponent<MovingCube>().Setup(this, startPosition.x + zPosition, startPosition.y - yPosition, startPosition.z + xPosition, xPosition, yPosition, zPosition,false);
 				movingcubes.Add(levelArray[xPosition, yPosition, zPosition]);
 				break;
-			case 8:
-				invisibleinteract.Add(new Vector3(xPosition, yPosition, zPosition));
-				levelArray[xPosition, yPosition, zPosition] = null;
-				break;
-			case 5:
-				levelArray[xPosition, yPosition, zPosition] = Instantiate(elevatorPrefab, new Vector3(startPosition.x + zPosition, startPosition.y - yPosition, startPosition.z + xPosition), Quaternion.identity);
-				levelArray[xPosition, yPosition, zPosition].GetComponent<elevatorCube>().Setup(this, startPosition.x + zPosition, startPosition.y - yPosition, startPosition.z + xPosition,targetHeight);
-				elevatorcubes.Add(levelArray[xPosition, yPosition, zPosition]);
-				break;
 			default:
-				levelArray[xPosition, yPosition, zPosition] = null;
+				PlaceExtra(digit, xPosition, yPosition, zPosition, new Vector3(startPosition.x + zPosition, startPosition.y - yPosition, startPosition.z + xPosition));
 				break;
 		}
 	}
     /// <summary>
     /// Mirror of PlaceCubeX with layers along world -x and columns along -z: world = (start.x -
-    /// layer, start.y - row, start.z - x). Its digit 8 cells must be revealed with
-    /// makeVisibleInteractMinX, which uses this mapping.
+    /// layer, start.y - row, start.z - x). Digits 3 to 8 go to PlaceExtra with this mapping, so
+    /// its digit 8 cells are revealed at these positions by either makeVisibleInteract method.
     /// </summary>
     public void PlaceCubeMinX(char symbol, int xPosition, int yPosition, int zPosition) {
-        switch(int.Parse(symbol.ToString())) {
+        int digit = int.Parse(symbol.ToString());
+        switch(digit) {
             case 1:
                 levelArray[xPosition, yPosition, zPosition] = Instantiate(interactingPrefab, new Vector3(startPosition.x - zPosition, startPosition.y - yPosition, startPosition.z - xPosition), Quaternion.identity);
                 levelArray[xPosition, yPosition, zPosition].GetComponent<Cube>().Setup(this, xPosition, yPosition, zPosition);
@@ -196,26 +197,19 @@
                 levelArray[xPosition, yPosition, zPosition].GetComponent<MovingCube>().Setup(this, startPosition.x - zPosition, startPosition.y - yPosition, startPosition.z - xPosition,xPosition, yPosition, zPosition,false);
                 movingcubes.Add(levelArray[xPosition, yPosition, zPosition]);
                 break;
-			case 5:
-				levelArray[xPosition, yPosition, zPosition] = Instantiate(elevatorPrefab, new Vector3(startPosition.x - zPosition, startPosition.y - yPosition, startPosition.z - xPosition), Quaternion.identity);
-				levelArray[xPosition, yPosition, zPosition].GetComponent<elevatorCube>().Setup(this, startPosition.x - zPosition, startPosition.y - yPosition, startPosition.z - xPosition,targetHeight);
-				elevatorcubes.Add(levelArray[xPosition, yPosition, zPosition]);
-				break;
-            case 8:
-                invisibleinteract.Add(new Vector3(xPosition, yPosition, zPosition));
-                levelArray[xPosition, yPosition, zPosition] = null;
-                break;
             default:
-                levelArray[xPosition, yPosition, zPosition] = null;
+                PlaceExtra(digit, xPosition, yPosition, zPosition, new Vector3(startPosition.x - zPosition, startPosition.y - yPosition, startPosition.z - xPosition));
                 break;
         }
     }
 	/// <summary>
 	/// Layers advance along world +z and rows run downward: world = (start.x - x, start.y - row,
-	/// start.z + layer). Only digits 1 and 2 create objects.
+	/// start.z + layer). Digits 1 and 2 are created here and digits 3 to 8 go to PlaceExtra with
+	/// this mapping.
 	/// </summary>
 	public void PlaceCubeT(char symbol, int xPosition, int yPosition, int zPosition) {
-		switch(int.Parse(symbol.ToString())) {
+		int digit = int.Parse(symbol.ToString());
+		switch(digit) {
 			case 1:
 				levelArray[xPosition, yPosition, zPosition] = Instantiate(interactingPrefab, new Vector3(startPosition.x - xPosition, startPosition.y - yPosition, startPosition.z + zPosition), Quaternion.identity);
 				levelArray[xPosition, yPosition, zPosition].GetComponent<Cube>().Setup(this, xPosition, yPosition, zPosition);
@@ -226,17 +220,18 @@
 				movingcubes.Add(levelArray[xPosition, yPosition, zPosition]);
 				break;
 			default:
-				levelArray[xPosition, yPosition, zPosition] = null;
+				PlaceExtra(digit, xPosition, yPosition, zPosition, new Vector3(startPosition.x - xPosition, startPosition.y - yPosition, startPosition.z + zPosition));
 				break;
 		}
 	}
 	/// <summary>
 	/// Default mapping with layers stacked upward: world = (start.x - x, start.y + layer, start.z +
-	/// row). For example, start (0,0,0), x 2, row 1, layer 3 gives (-2, 3, 1). Only this method
-	/// handles digits 3, 4, 6 and 7.
+	/// row). For example, start (0,0,0), x 2, row 1, layer 3 gives (-2, 3, 1). Digits 1 and 2 are
+	/// created here and digits 3 to 8 go to PlaceExtra with this mapping.
 	/// </summary>
 	public void PlaceCube(char symbol, int xPosition, int yPosition, int zPosition) {
-		switch(int.Parse(symbol.ToString())) {
+		int digit = int.Parse(symbol.ToString());
+		switch(digit) {
 			case 1:
 				levelArray[xPosition, yPosition, zPosition] = Instantiate(interactingPrefab, new Vector3(startPosition.x - xPosition, startPosition.y + zPosition, startPosition.z + yPosition), Quaternion.identity);
 				levelArray[xPosition, yPosition, zPosition].GetComponent<Cube>().Setup(this, xPosition, yPosition, zPosition);
@@ -246,28 +241,50 @@
 				levelArray[xPosition, yPosition, zPosition].GetComponent<MovingCube>().Setup(this, startPosition.x - xPosition, startPosition.y + zPosition, startPosition.z + yPosition, xPosition, yPosition, zPosition,false);
 				movingcubes.Add(levelArray[xPosition, yPosition, zPosition]);
 				break;
+			default:
+				PlaceExtra(digit, xPosition, yPosition, zPosition, new Vector3(startPosition.x - xPosition, startPosition.y + zPosition, startPosition.z + yPosition));
+				break;
+		}
+	}
+	/// <summary>
+	/// Shared by every placement method for digits 3 to 8, at the world position the caller mapped
+	/// the cell to. Digits 4 and 5 create an unstable or elevator cube there; digits 3, 6, 7 and 8
+	/// leave the cell null, add it to its hidden list and keep that world position in hiddenWorld.
+	/// Any other digit leaves the cell null.
+	/// </summary>
+	void PlaceExtra(int digit, int xPosition, int yPosition, int zPosition, Vector3 world) {
+		Vector3 cell = new Vector3(xPosition, yPosition, zPosition);
+		switch(digit) {
 			case 3:
-				invisiblemoving.Add(new Vector3(xPosition, yPosition, zPosition));
+				invisiblemoving.Add(cell);
+				hiddenWorld[cell] = world;
 				levelArray[xPosition, yPosition, zPosition] = null;
 				break;
 			case 4:
-				levelArray[xPosition, yPosition, zPosition] = Instantiate(unstablePrefab, new Vector3(startPosition.x - xPosition, startPosition.y + zPosition, startPosition.z + yPosition), Quaternion.identity);
+				levelArray[xPosition, yPosition, zPosition] = Instantiate(unstablePrefab, world, Quaternion.identity);
 				// Unstable cubes use the MovingCube component with true as the last argument and
 				// are tracked together with the moving cubes.
-				levelArray[xPosition, yPosition, zPosition].GetComponent<MovingCube>().Setup(this, startPosition.x - xPosition, startPosition.y + zPosition, startPosition.z + yPosition, xPosition, yPosition, zPosition,true);
+				levelArray[xPosition, yPosition, zPosition].GetComponent<MovingCube>().Setup(this, world.x, world.y, world.z, xPosition, yPosition, zPosition,true);
 				movingcubes.Add(levelArray[xPosition, yPosition, zPosition]);
 				break;
 			case 5:
-				levelArray[xPosition, yPosition, zPosition] = Instantiate(elevatorPrefab, new Vector3(startPosition.x - xPosition, startPosition.y + zPosition, startPosition.z + yPosition), Quaternion.identity);
-				levelArray[xPosition, yPosition, zPosition].GetComponent<elevatorCube>().Setup(this, startPosition.x - xPosition, startPosition.y + zPosition, startPosition.z + yPosition, targetHeight);
+				levelArray[xPosition, yPosition, zPosition] = Instantiate(elevatorPrefab, world, Quaternion.identity);
+				levelArray[xPosition, yPosition, zPosition].GetComponent<elevatorCube>().Setup(this, world.x, world.y, world.z, targetHeight);
 				elevatorcubes.Add(levelArray[xPosition, yPosition, zPosition]);
 				break;
-            case 6:
-                invisibleunstable.Add(new Vector3(xPosition, yPosition, zPosition));
-                levelArray[xPosition, yPosition, zPosition] = null;
-                break;
+			case 6:
+				invisibleunstable.Add(cell);
+				hiddenWorld[cell] = world;
+				levelArray[xPosition, yPosition, zPosition] = null;
+				break;
 			case 7:
-				invisibleelevator.Add(new Vector3(xPosition, yPosition, zPosition));
+				invisibleelevator.Add(cell);
+				hiddenWorld[cell] = world;
+				levelArray[xPosition, yPosition, zPosition] = null;
+				break;
+			case 8:
+				invisibleinteract.Add(cell);
+				hiddenWorld[cell] = world;
 				levelArray[xPosition, yPosition, zPosition] = null;
 				break;
 			default:
@@ -276,42 +293,46 @@
 		}
 	}
     /// <summary>
-    /// Creates the digit 8 cells with PlaceCubeX's mapping, turning the stored layer into world x
-    /// and the stored x into world z.
+    /// Creates the digit 8 cells at the world position recorded when they were placed, so each
+    /// cell follows the mapping of the placement method that read it.
     /// </summary>
     public void makeVisibleInteract() {
         foreach(Vector3 pos in invisibleinteract) {
-            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)] = Instantiate(interactingPrefab, new Vector3(startPosition.x + pos.z,startPosition.y - pos.y,startPosition.z + pos.x), Quaternion.identity);
+            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)] = Instantiate(interactingPrefab, hiddenWorld[pos], Quaternion.identity);
             levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)].GetComponent<Cube>().Setup(this, ((int)pos.x), ((int)pos.y), ((int)pos.z));
         }
     }
+    /// <summary>
+    /// Same as makeVisibleInteract; in levels placed with PlaceCubeMinX the recorded positions
+    /// already follow its mapping.
+    /// </summary>
     public void makeVisibleInteractMinX() {
-        foreach (Vector3 pos in invisibleinteract) {
-            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)] = Instantiate(interactingPrefab, new Vector3(startPosition.x - pos.z, startPosition.y - pos.y, startPosition.z - pos.x), Quaternion.identity);
-            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)].GetComponent<Cube>().Setup(this, ((int)pos.x), ((int)pos.y), ((int)pos.z));
-        }
+        makeVisibleInteract();
     }
 
 
     /// <summary>
-    /// Reveals digits 3, 6 and 7 with PlaceCube's mapping, the only method that records them.
-    /// Revealed moving, unstable and elevator cubes join the tracking lists, so moveInCutscene
-    /// drives them too.
+    /// Reveals digits 3, 6 and 7 at the world position recorded when each cell was placed, in
+    /// whichever orientation the level uses. Revealed moving, unstable and elevator cubes join the
+    /// tracking lists, so moveInCutscene drives them too.
     /// </summary>
     public void makeVisibleMoving() {
         foreach (Vector3 pos in invisiblemoving) {
-            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)] = Instantiate(movingPrefab, new Vector3(startPosition.x - pos.x, startPosition.y + pos.z, startPosition.z + pos.y), Quaternion.identity);
-            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)].GetComponent<MovingCube>().Setup(this, startPosition.x - pos.x, startPosition.y + pos.z, startPosition.z + pos.y, ((int)pos.x), ((int)pos.y), ((int)pos.z),false);
+            Vector3 world = hiddenWorld[pos];
+            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)] = Instantiate(movingPrefab, world, Quaternion.identity);
+            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)].GetComponent<MovingCube>().Setup(this, world.x, world.y, world.z, ((int)pos.x), ((int)pos.y), ((int)pos.z),false);
 			movingcubes.Add(levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)]);
 		}
 		foreach (Vector3 pos in invisibleunstable) {
-			levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)] = Instantiate(unstablePrefab, new Vector3(startPosition.x - pos.x, startPosition.y + pos.z, startPosition.z + pos.y), Quaternion.identity);
-			levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)].GetComponent<MovingCube>().Setup(this, startPosition.x - pos.x, startPosition.y + pos.z, startPosition.z + pos.y, (int)pos.x, (int)pos.y, (int)pos.z, true);
+			Vector3 world = hiddenWorld[pos];
+			levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)] = Instantiate(unstablePrefab, world, Quaternion.identity);
+			levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)].GetComponent<MovingCube>().Setup(this, world.x, world.y, world.z, (int)pos.x, (int)pos.y, (int)pos.z, true);
 			movingcubes.Add(levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)]);
 		}
         foreach (Vector3 pos in invisibleelevator) {
-            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)] = Instantiate(elevatorPrefab, new Vector3(startPosition.x - pos.x, startPosition.y + pos.z, startPosition.z + pos.y), Quaternion.identity);
-            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)].GetComponent<elevatorCube>().Setup(this, startPosition.x - pos.x, startPosition.y + pos.z, startPosition.z + pos.y, targetHeight);
+            Vector3 world = hiddenWorld[pos];
+            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)] = Instantiate(elevatorPrefab, world, Quaternion.identity);
+            levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)].GetComponent<elevatorCube>().Setup(this, world.x, world.y, world.z, targetHeight);
             elevatorcubes.Add(levelArray[((int)pos.x), ((int)pos.y), ((int)pos.z)]);
         }
     }
